The server only starts when the configured Host is a literal IP address. With a name such as localhost or a machine name, channel setup throws a format error and nothing is served. A host name should work as Host: the server should listen on an address that name stands for, while clients are still given the name. Literal addresses must behave as they do today.

The configured Host goes unchanged into two channel properties that have different needs. machineName is free text that ends up in the object references handed to clients, so a DNS name is fine there. bindTo is the listening address, and the TCP channel parses it with IPAddress.Parse. The comment beside these lines says both use the configured Host, and that is the cause: one value serves both only when it happens to be a literal address.

With Host set to 192.168.1.20, both properties hold that string, the parse succeeds and the channel listens there. With Host set to localhost, bindTo is the string localhost, the parse throws a FormatException inside the TcpChannel constructor, and Main ends before the channel is registered. After the change, the first case still passes 192.168.1.20 in both places. In the second, bindTo becomes the address the name resolves to, typically 127.0.0.1, and machineName stays localhost.

I want to translate only bindTo. Replacing the host variable itself with the resolved address would be shorter, but it would also put the address into machineName, and an administrator who configures a name probably wants clients to keep using that name. Dropping bindTo whenever Host is a name would also get the server started, but it would then listen on every interface, which is not what the setting asks for. So a small helper next to WriteClient does the lookup, and the channel properties stay otherwise as they are.

A name can resolve to several addresses, and localhost can list the IPv6 loopback first. I take the first IPv4 address and fall back to the first address of any kind, so an IPv6-only name still works. Someone who needs a particular interface behind a multi-address name can still configure the literal. An empty Host needs care: Dns.GetHostAddresses treats an empty string as the local machine, so a blank setting that fails today would suddenly start a server with an empty machineName. The helper therefore hands a missing or empty value straight back, and the channel rejects it as before. A name that cannot be resolved still stops the start, but now with a SocketException from the lookup, which describes the trouble better than a complaint about address format.

A test should start the server with Host as localhost and a free port, then connect to that port on the loopback address. It should also check that a literal such as 127.0.0.1 reaches bindTo untouched, and that an empty Host still fails. The lookup happens once at startup, so if the name later moves to another address, the server has to be restarted; that seems acceptable for a setting read at startup. The comment about bindTo and machineName has to change too, because the two no longer always carry the same value.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -36,9 +38,10 @@
             serverProvider.TypeFilterLevel = TypeFilterLevel.Full;
             IDictionary props = new Hashtable();
             props["port"] = port;
-            props["bindTo"] = host;
-            // bindTo fixes the listening address, and machineName fixes the host written into
-            // object references handed to clients; both use the configured Host.
+            // bindTo fixes the listening address and must be a literal IP address, so a configured
+            // host name is resolved first. machineName fixes the host written into object
+            // references handed to clients, and keeps the configured Host as it stands.
+            props["bindTo"] = ResolveBindAddress(host);
             props["machineName"] = host;
             // The false argument is ensureSecurity, so the channel is registered without requiring
             // security.
@@ -76,6 +79,29 @@
             Thread.Sleep(Timeout.Infinite);
         }
 
+        private static string ResolveBindAddress(string host)
+        {
+            IPAddress literal;
+            // A literal address is used as written. A missing or empty Host is also passed on, so
+            // the channel rejects it; Dns would take an empty name for the local machine.
+            if (string.IsNullOrEmpty(host) || IPAddress.TryParse(host, out literal))
+            {
+                return host;
+            }
+
+            // An unknown name makes GetHostAddresses throw, and the server does not start.
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            foreach (IPAddress address in addresses)
+            {
+                // IPv4 is preferred, since a name such as localhost may list its IPv6 address first.
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address.ToString();
+                }
+            }
+            return addresses[0].ToString();
+        }
+
         private static void WriteClient(string what, ClientInfo info)
         {
             // Prints one line per event, for example "client login: computer=... user=... ip=...
